In the portfolio settings, the margin and potential loss boxes are greyed out until their mode is chosen, and clicking a greyed box does nothing. Clicking one should choose the mode it belongs to and put the cursor in it, so entering a value takes one click.

`UpdateEnabled` ties each of three boxes to one radio button: `marginValue` to `marginRel`, `absoluteMaxPotentialLoss` to `lossAbs`, `maxPotentialLoss` to `lossRel`. When the button is off, the box is disabled and ignores the mouse. A user who wants to type a percentage has to find the matching button, click it, then click the box, although a click on the box already says which mode is meant.

Windows Forms hands mouse input over a disabled child to its parent, so the parents are the place to listen. There are two: `AddRow` puts `marginValue` straight into `table`, while the two loss boxes sit in `lossBoxes`. One handler can serve both, asking the sender for the child at the pointer with `GetChildAtPoint`, which by default finds disabled children too. The alternative is to keep the boxes always enabled and switch mode on focus, but then tabbing through the window would change settings and the greying that shows the unused value would be lost.

Take `marginRel.Checked` false and a left press on `marginValue`: today `Enabled` is false and nothing happens. With the handler, `marginRel.Checked` becomes true, `marginValue` is enabled and takes the focus. With `lossAbs` checked, a press on `maxPotentialLoss` checks `lossRel`, which clears `lossAbs` in the same panel and greys `absoluteMaxPotentialLoss`. Setting `Checked` rather than the box's `Enabled` matters, because `Mode_CheckedChanged` then does the enabling and the reporting as for a click on the button itself. `Focus` has to come after that, since a disabled control cannot take it.

Presses on empty space or any other child match none of the three boxes and do nothing, and so does the right button. A stray left press on a greyed box now does change the mode, which I accept because the result shows at once. A test should pin down each box with its button, the focus afterwards, and that a right press or a press in a gap leaves the modes alone.

@@ -174,6 +174,22 @@
             marginValue.Enabled = marginRel.Checked;
             absoluteMaxPotentialLoss.Enabled = lossAbs.Checked;
             maxPotentialLoss.Enabled = lossRel.Checked;
+        }
+
+        /// <summary>
+        /// A disabled box gets no mouse messages, its parent gets them instead: a left press on a
+        /// greyed box selects the mode that uses it and puts the cursor there. Checking the button
+        /// raises Mode_CheckedChanged, which enables the box and reports the edit.
+        /// </summary>
+        void BoxParent_MouseDown(object sender, MouseEventArgs e)
+        {
+            var box = ((Control)sender).GetChildAtPoint(e.Location);
+            var radio = box == marginValue ? marginRel : box == absoluteMaxPotentialLoss ? lossAbs : box == maxPotentialLoss ? lossRel : null;
+            if (e.Button != MouseButtons.Left || radio == null)
+                return;
+            radio.Checked = true;
+            // Only now is the box enabled and able to take the focus.
+            box.Focus();
         }
 
         /// <summary>
@@ -228,6 +244,9 @@
             var lossBoxes = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Margin = Padding.Empty };
             lossBoxes.Controls.AddRange(new Control[] { absoluteMaxPotentialLoss, maxPotentialLoss });
             AddRow(lossPanel, lossBoxes);
+            // marginValue lies directly in the table, the two loss boxes in their own panel.
+            table.MouseDown += BoxParent_MouseDown;
+            lossBoxes.MouseDown += BoxParent_MouseDown;
             AddRow(label("Interest rate, %:"), interestRate);
             AddRow(label("Minimum acceptable rate of return, %:"), minAcceptRateReturn);
             AddRow(label("Degree of risk aversion:"), riskAversion);
